Every time the upgrade panel is filled for a building that lists unlocked soldier grades, the whole list is torn down and each row is cloned again from the template, even when the same number of rows is already there. Cloning UI objects is among the more expensive things this panel does, and it happens while the player waits for it to fill. Refilling the list should create or destroy rows only when their number changes. It must still show the same entries in the same order with no leftovers, though row objects may now persist between fills.

The unlock list is rebuilt from scratch on every fill. ShowUnLockSoldierGrade starts with UnlockUpgradeListClear, which destroys every GameObject in Objs and empties the dictionary. AddUpgradeItem then calls GameObject.Instantiate on UpgradeItem for each entry, activates the clone, parents it to Grid and hands it its data through SendMessage. None of that depends on how similar the new list is to the old one, so the full price is paid even when nothing about the row count has changed.

Take a list of three entries that is shown and then filled again with three entries. Today that is three Destroy calls and three Instantiate calls, and since Destroy only takes effect at the end of the frame, the three old rows briefly coexist with the three new ones. If the second fill has only two entries, it is three destroyed and two cloned. With row reuse the first case needs no Destroy and no Instantiate at all, and the second needs a single Destroy for the row left over. A first fill with three entries still clones three, as it does now.

What makes reuse feasible is that a row is already configured after it is cloned, not by the clone itself: its position, scale and content are all set in AddUpgradeItem. The receiver of InitUnLockUpgradeItem looks up the warrior config from Info.Type and writes the level label as "Lv " plus Info.Level + 2, so a row that read "Lv 2" for level 0 reads "Lv 5" when it is sent an entry with level 3. I expect the rest of that method to overwrite its widgets in the same way, but it still has to be checked that it does not depend on Start running afresh or leave some element set only for certain entries.

I want the rows in an explicit list, UpgradeRows, rather than pulling them back out of Objs.Values. The grid probably lays its children out by their order under Grid, so the first entry must land in the first row, the second in the second, and so on. A Dictionary makes no promise about enumeration order, while a List filled at the moment each row is parented does. Objs keeps its public type and its meaning: one UpgardeInfo key per entry currently shown, mapped to that entry's row. It is emptied at the start of a fill, and because AddUpgradeItem adds one key per call, Objs.Count is also the index of the next row to use, so no separate counter is needed.

Hiding surplus rows instead of destroying them would save more when list lengths alternate, but it would leave inactive children under Grid. Whether the grid skips those is a setting on the component, and I don't want the layout to rest on it. Destroying the surplus leaves the same set of children that remains today. UnlockUpgradeListTrim walks from the end down to KeepCount, so RemoveAt never shifts a row that still has to be visited.

For reused rows I still reset localPosition to zero and localScale to one. A fresh clone starts the grid pass from those values, and the scroll view is fetched right after the reposition flag is set, so keeping the starting state identical avoids introducing a difference there. New clones keep their present order of activation first, parenting second.

The edge cases are about counts. With no entries, Objs.Count is 0 and the trim removes every row, so the list ends up empty as it does today. When the list grows from two to four, the first two rows are reused and two clones are appended after them, which preserves the order. The trim has to come after all entries are added, because only then is the final count known.

A test should fill the list with three entries, then three different ones, and check that the same three GameObjects remain and carry the new data. It should then go down to two, to zero and back up, checking after the frame ends that Grid has exactly as many rows as Objs has keys, in entry order. The summary on ShowUnLockSoldierGrade says old entries are destroyed, so it has to change too.

@@ -87,6 +87,12 @@
 
 	public Dictionary<UpgardeInfo, GameObject> Objs = new Dictionary<UpgardeInfo, GameObject>();
 
+    /// <summary>
+    /// Rows of the unlock list in the order they were parented to Grid. They are kept between
+    /// fills so that a refill does not have to clone UpgradeItem again.
+    /// </summary>
+    private List<GameObject> UpgradeRows = new List<GameObject>();
+
     private void OnDestroy()
     {
         if (material != null)
@@ -96,28 +102,39 @@
         }
     }
 
-    private void UnlockUpgradeListClear()
-    {
-        if (Objs.Count == 0)
-            return;
-
-        foreach (GameObject Obj in Objs.Values)
-        {
-            UnityEngine.Object.Destroy(Obj);
-        }
-
-        Objs.Clear();
+    /// <summary>
+    /// Destroys the rows after the first KeepCount, starting from the end of the list.
+    /// </summary>
+    private void UnlockUpgradeListTrim(int KeepCount)
+    {
+        for (int i = UpgradeRows.Count - 1; i >= KeepCount; i--)
+        {
+            UnityEngine.Object.Destroy(UpgradeRows[i]);
+            UpgradeRows.RemoveAt(i);
+        }
     }
 
     private void AddUpgradeItem(UpgardeInfo Info)
     {
-        // SendMessage calls InitUnLockUpgradeItem by name on the clone's components; with the
-        // default options Unity logs an error if none has it.
-        GameObject ObjIcon = GameObject.Instantiate(UpgradeItem);
-        ObjIcon.SetActive(true);
-        ObjIcon.transform.parent = Grid.transform;
+        GameObject ObjIcon;
+        // Objs has one entry per row filled so far, so its count is the index of the next row.
+        if (Objs.Count < UpgradeRows.Count)
+        {
+            ObjIcon = UpgradeRows[Objs.Count];
+        }
+        else
+        {
+            ObjIcon = GameObject.Instantiate(UpgradeItem);
+            ObjIcon.SetActive(true);
+            ObjIcon.transform.parent = Grid.transform;
+            UpgradeRows.Add(ObjIcon);
+        }
+
+        // A reused row starts from the same position and scale as a new clone.
         ObjIcon.transform.localPosition = new Vector3(0, 0, 0);
         ObjIcon.transform.localScale = new Vector3(1, 1, 1);
+        // SendMessage calls InitUnLockUpgradeItem by name on the row's components; with the
+        // default options Unity logs an error if none has it.
         ObjIcon.SendMessage("InitUnLockUpgradeItem", Info);
 
         Objs.Add(Info, ObjIcon);
@@ -367,12 +384,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the unlock list: old entries are destroyed, then one item is added per production
-    /// entry unlocked at the next level, followed by an immediate grid reposition and scroll reset.
+    /// Refills the unlock list: one row is reused or created per production entry unlocked at the
+    /// next level and surplus rows are destroyed, followed by an immediate grid reposition and
+    /// scroll reset.
     /// </summary>
     private void ShowUnLockSoldierGrade()
     {
-        UnlockUpgradeListClear();
+        Objs.Clear();
         DataSysWarrior sys = (DataSysWarrior)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR);
         PBBuildingConf conf = App.Game.ConfigureMgr.GetBuildingConf(UpgradeData.Type);
         // Sorts ascending by productionLevel in place, so the list on the returned config object
@@ -389,6 +407,9 @@
                 AddUpgradeItem(I);
             }
         }
+
+        // Only rows the new list did not need are destroyed.
+        UnlockUpgradeListTrim(Objs.Count);
 
         UIGrid uiGrid = Grid.GetComponent<UIGrid>();
         uiGrid.repositionNow = true;
